The info panel that each host game scene builds has the right pieces but no layout. Nothing positions or sizes the tab buttons, the close button, the cells of a history row, the lines of a pay slip slot, the report figures or the buttons of a page control. They probably all end up on the same spot, one over another, so the host scene is unreadable when checked by eye.

Each group should get a simple, fixed layout that fits the sizes the file already sets:
- tab buttons along the top of the panel, with no gap where TC1's pay slip tab is absent;
- close button in the top-right corner;
- history cells side by side across the 743-wide row;
- the three slot lines stacked in the 80×69 slot;
- report title and figures stacked, with their page control below;
- page controls laid out as previous, page number, next.

The builder creates every child through Ui.Button, Ui.Text, Ui.Image, Ui.Obj and Ui.Add, and later fills their content or hands them to InfoPanel. It sets a size only on the two prefabs: the pay slip slot gets 80 by 69 and the history row gets 743 by 50. It never sets a position or size on anything inside them, or on the tab buttons, the report texts or the page control parts. Whatever Ui gives a fresh child is probably the same for all of them. Siblings therefore most likely pile up at one point: the history cells over each other, the number, bet and prize of a slip over each other, all the tab buttons in one place.

The game component already picks which children exist. TC1 gets a PaySlipTabBtn, the others do not. Joker rows have five cells, including an Image named "result". Spin rows name their id "GameID" and TC1 rows name theirs "GameIdTxt". So the layout has to follow the same branches, and the tab strip has to cope with a button that may be missing.

I want one small placing routine and two ways of using it, rather than hand-setting anchors at each spot. Place takes a child transform, an anchor, a position and a size. It uses the same point for anchorMin, anchorMax and pivot, so the position is simply the offset of that corner. It fetches the RectTransform and adds one if the child has only a plain Transform. I cannot be sure what Ui.Obj or Ui.Add create, and Unity turns a Transform into a RectTransform when one is added. Row then lays named children left to right from a top-left corner with given widths. Stack lays named children top to bottom with one width and height.

Finding children by name with Transform.Find, rather than passing the returned components, is deliberate. It spares me from relying on what Ui.Button returns. It also handles the missing pay slip button cleanly, because Find gives null for it under spin and joker panels and Row simply skips it without advancing x. The alternative, index-based columns over GetChild, would tie the layout to creation order. It would also break as soon as another child is added to a row. Names are already how InfoPanel reaches these children, as the comments about finding them by name suggest, so they are stable.

Anchoring everything at the top-left corner with absolute offsets, instead of stretching children across their parents, matters. The pay slip and history tabs, the report panel and page controls are made by Ui.Obj or Ui.Add. Their own rect sizes are unknown and may well be zero. Stretched anchors would then collapse children to nothing, while fixed sizes keep them visible whatever the parent's size is. Only the close button uses the top-right corner, and the panel is a Ui.Image, so it surely has a rect.

The widths come from the sizes the file already fixes. A joker row is 743 wide and gets SNo 60, gameID 243, result 140, play 150 and won 150, which sum to 743. SNo covers x 0 to 60 and gameID 60 to 303. The result card covers 303 to 443, play 443 to 593 and won 593 to 743, each 50 high. The other rows have four cells: SNOTxt 80, the id 313, BetTxt 175 and WonTxt 175, again 743 in total. The spin/TC1 name switch is repeated in the names array exactly as the Ui.Text call uses it. The slot is 80 by 69, so its three texts each get 80 by 23. NumberTxt sits at y 0, BetTxt at 23 and PrizeTxt at 46, filling it exactly.

For the tab strip, the buttons exist only once the whole panel is built, since the pay slip button is made inside the TC1 branch. So I lay them out just before the panel is returned. Every button is 160 wide and 50 high. Under the present lines a spin panel has Rules, History and Report buttons in one heap. With the new layout they sit at x 0, 160 and 320. A TC1 panel gets Rules at 0, PaySlip at 160, History at 320 and Report at 480. The close button is 50 by 50 in the top-right corner.

The report panel holds TitleTxt, PlayedTxt, WonTxt and NetTxt. They stack 300 wide and 40 high from the top, ending at y 160, so the result page control is placed at y 160 below them, 240 by 40. The page controls themselves get previous at 60 wide, page text at 120 and next at 60. These are placed by their built names, name plus "PrevBtn", "PageTxt" and "NextBtn". The blocker is sized to the same 240 by 40 from the corner, so when InfoPanel turns it on it covers all three. The blocker is still set inactive first, as today.

I leave alone the things that callers and InfoPanel rely on. Every name, every field assignment, the order in which children are created, which tabs start inactive and the object returned all stay as they are. The three scene builders still call Build with the game's transform and get the panel back. Nothing here touches what InfoPanel reads or what the server returns. The history tab's list, loading panel, page control and joker totals keep whatever placement they have today. Their sizes depend on content I do not control here, so sizing them is a separate question.

One edge case is the duplicate "TitleTxt" and "WonTxt" names. Find only looks at direct children of the given parent. The report's WonTxt is therefore never confused with a history row's WonTxt, and the report's TitleTxt not with another tab's. Another is Row continuing past a missing child. Because x only advances on a hit, the widths array still lines up with the names by index. If a name is ever misspelt, the child is just left where it was rather than throwing.

A test should build the panel under each of the three game components. It should then check the anchored positions and sizes named above: the history prefab's cells sum to 743 with no overlap, the slot's three texts tile the 69 height, and the tab strip has three buttons with no gap for spin and joker but four for TC1. It should also check that the page blocker matches the extent of its three buttons and still starts inactive.

The file's opening comment says what the stand-in holds and that the art is a blank Sprite. I extend it to say that children are now laid out by hand, so the next reader knows the positions are deliberate and where they come from.

@@ -1,6 +1,7 @@
 // Part of the host, the stand-in for the info panel that each game scene of the Unity editor holds:
 // rules, pay slip (TC1), history and report tabs with their buttons, the two page controls and the
-// row prefabs InfoPanel fills. Art is a blank Sprite.
+// row prefabs InfoPanel fills. Art is a blank Sprite. Children are laid out by hand from the top-left
+// corner: tab buttons along the top, row cells side by side, slip lines and report figures stacked.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -46,6 +47,7 @@
             Ui.Text("NumberTxt", slot.transform);
             Ui.Text("BetTxt", slot.transform);
             Ui.Text("PrizeTxt", slot.transform);
+            Stack(slot.transform, 0, 80, 23, new[] { "NumberTxt", "BetTxt", "PrizeTxt" });
             info.paySlipSlotPrefab = slot;
         }
 
@@ -65,6 +67,7 @@
             Ui.Image("result", row.transform);
             Ui.Text("play", row.transform);
             Ui.Text("won", row.transform);
+            Row(row.transform, 0, 0, 50, new[] { "SNo", "gameID", "result", "play", "won" }, new float[] { 60, 243, 140, 150, 150 });
 
             info.totalPlayT = Ui.Text("TotalPlayTxt", info.historyTab.transform);
             info.totalWinT = Ui.Text("TotalWinTxt", info.historyTab.transform);
@@ -89,6 +92,7 @@
             Ui.Text(spin ? "GameID" : "GameIdTxt", row.transform);
             Ui.Text("BetTxt", row.transform);
             Ui.Text("WonTxt", row.transform);
+            Row(row.transform, 0, 0, 50, new[] { "SNOTxt", spin ? "GameID" : "GameIdTxt", "BetTxt", "WonTxt" }, new float[] { 80, 313, 175, 175 });
         }
         info.gameHistoryPrefab = row;
         info.historyTab.SetActive(false);
@@ -100,7 +104,13 @@
         report.wonTxt = Ui.Text("WonTxt", info.reportPanel.transform);
         report.netTxt = Ui.Text("NetTxt", info.reportPanel.transform);
         info.resPageControl = Pages("Result", info.reportPanel.transform);
+        Stack(info.reportPanel.transform, 0, 300, 40, new[] { "TitleTxt", "PlayedTxt", "WonTxt", "NetTxt" });
+        Place(info.resPageControl.transform, new Vector2(0, 1), new Vector2(0, -160), new Vector2(240, 40));
         info.reportPanel.SetActive(false);
+
+        // The tab strip, once every tab button exists: the pay slip button (TC1 alone) leaves no gap.
+        Row(panel.transform, 0, 0, 50, new[] { "RulesTabBtn", "PaySlipTabBtn", "HistoryTabBtn", "ReportTabBtn" }, new float[] { 160, 160, 160, 160 });
+        Place(panel.transform.Find("CloseInfoBtn"), new Vector2(1, 1), Vector2.zero, new Vector2(50, 50));
 
         return panel;
     }
@@ -122,6 +132,47 @@
         pages.pageNumberTxt = Ui.Text(name + "PageTxt", pages.transform);
         pages.blocker = Ui.Image(name + "PageBlocker", pages.transform).gameObject;
         pages.blocker.SetActive(false);
+        Row(pages.transform, 0, 0, 40, new[] { name + "PrevBtn", name + "PageTxt", name + "NextBtn" }, new float[] { 60, 120, 60 });
+        Place(pages.blocker.transform, new Vector2(0, 1), Vector2.zero, new Vector2(240, 40));
         return pages;
     }
+
+    // Puts a child's corner at the anchor point of its parent (anchor and pivot alike), offset by position.
+    static void Place(Transform child, Vector2 anchor, Vector2 position, Vector2 size)
+    {
+        RectTransform rect = child.GetComponent<RectTransform>();
+        if (rect == null)
+            rect = child.gameObject.AddComponent<RectTransform>();
+        rect.anchorMin = anchor;
+        rect.anchorMax = anchor;
+        rect.pivot = anchor;
+        rect.anchoredPosition = position;
+        rect.sizeDelta = size;
+    }
+
+    // Lays the named children left to right from (x, y) below the top-left corner; a missing one takes no room.
+    static void Row(Transform parent, float x, float y, float height, string[] names, float[] widths)
+    {
+        for (int i = 0; i < names.Length; i++)
+        {
+            Transform child = parent.Find(names[i]);
+            if (child == null)
+                continue;
+            Place(child, new Vector2(0, 1), new Vector2(x, -y), new Vector2(widths[i], height));
+            x += widths[i];
+        }
+    }
+
+    // Lays the named children top to bottom from y below the top-left corner; a missing one takes no room.
+    static void Stack(Transform parent, float y, float width, float height, string[] names)
+    {
+        foreach (string name in names)
+        {
+            Transform child = parent.Find(name);
+            if (child == null)
+                continue;
+            Place(child, new Vector2(0, 1), new Vector2(0, -y), new Vector2(width, height));
+            y += height;
+        }
+    }
 }
